When an extension of one of the seven NumOfDaysOf… day-count methods on MPParameters asks for the rest of the chain more than once, for example to compare two dates, only its first request runs the extensions registered after it. Later requests skip them and go to a later entry or straight to the standard calculation, so one extension gets day counts made under different rules. Every request made from within an extension should run the same remaining chain, also after an earlier request has thrown. Leave, pay and end-of-service amounts are divided by these numbers.

Each of the seven day-count helpers does the same thing once it has chosen a delegate: it takes the top off the index stack, pushes num2+1, and returns whatever obj.Invoke gives. The push comes before the call, and that part is right. While the delegate runs, a call back into the helper on the same stack has to start after the entry now running, or the entry would call itself for ever.

What is missing is the other half. Nothing in these lines touches the stack again once Invoke has returned, so the top keeps the advanced value. The comment on NumOfDaysOfMonth says as much: with two entries and the top at 1, the second entry runs, the top becomes 2, and the next call on that stack reaches NumOfDaysOfMonthImpl. That holds for a call made inside the second entry, which is what we want. It also holds for a call made by the first entry afterwards, which is not.

The first entry is the one that suffers. An extension that continues the chain once never notices, because the position is not read again on its behalf. An extension that continues it twice finds the position already moved by the entry its first request ran. A day-count method invites exactly that use: comparing the month of one date with the month of another, or summing two parts of a split period, both mean asking for the remaining chain with two different dates.

Take two registered entries, A and B. A asks the helper for a January date and then for a February date. B takes whatever the standard calculation gives and returns one less. Assume that calculation yields 31 and 28 for those dates. A runs with the top at 1. Its January request picks B, the top goes to 2, B's own request reaches NumOfDaysOfMonthImpl, and A gets 30. The top is still 2 when A asks for February, so that request goes straight to the implementation and A gets 28, with B's rule left out.

With the index put back, the January request is unchanged: B runs with the top at 2 and A gets 30. When B returns, its dispatch sets the top to num2, which is 1. A's February request therefore picks B again, and A gets 27. Both numbers now come from the same rules. When A itself returns, its own dispatch sets the top to 0, the value it found at the start.

With three entries the present fault is harder to spot. If A asks twice and B does not continue the chain at all, the second request runs the third entry instead of B. If B does continue it, the third entry runs beneath B and moves the top to 3, and A's second request lands on the implementation. So which rule A gets depends on what the entries after it happened to do. Restoring the index at every level removes that dependence, since each dispatch leaves the top as it found it.

I put the restore in a finally block and not after a plain assignment of the result. A delegate may throw, and the entry above it may catch that and ask again, perhaps with a corrected date. Without the finally, that retry would skip the failing entry quietly, which is the same fault by another route. The finally does not affect the value handed back, because the return expression is evaluated before it runs, and an exception still travels on to the caller as it does now.

An alternative is to reset the position in the public methods that start the chain. That is too late: the second request happens while the first entry is still running, well before control gets back there. Asking extension authors to save and restore the index themselves is no better, since it makes them handle a stack that belongs to the dispatch. The dispatch moves the index, so the dispatch should move it back.

I also considered one shared routine that takes the stack and a delegate. The helpers use a separate delegate type for each list and different argument counts, so that would mean wrapping each call in a closure and would make these methods look unlike one another. A short try and finally around the existing Invoke keeps the local names and the order of work as they are, and the stack local already holds the reference I need.

The restore relies on the stack having the same depth after Invoke as before it. A nested dispatch replaces the top and so keeps the depth. A fresh call to one of the public methods from inside an extension probably pushes its own start index and pops it again before returning; I should confirm that in the other parts of the class. If some path left an extra element behind, the finally would replace the wrong one, but whatever reads the stack next would already be misled today.

The other point to check is that no caller uses the advanced top after the outermost dispatch has returned. The public methods probably drop that element as soon as they have the result, in which case its value at that moment does not matter. Code that calls a helper directly, several times on one stack, and expects to step through the entries would see a difference: it now gets the same entry each time. I consider that the correct reading of continuing a chain.

The seven belong together because their results feed the same sort of arithmetic. The end-of-service calculation divides a day total by NumOfDaysOfMonthEoSAcr, the leave balance divides a monthly value by NumOfDaysOfMonthLeaveAcr, and a benefit assignment scales its days by NumOfDaysOfMonth. A count that skipped an extension gives a plausible but wrong amount there, with no error to draw attention to it. Other chains in the class probably advance their stacks in the same way, but they can be judged separately, so I keep to the day counts.

Signatures, delegate types and fallback calls stay as they are, so registrations and callers compile unchanged. A chain with a single entry gives the same results as before: each request from that entry finds nothing after it and falls to the implementation, whatever the number of requests. The example in the NumOfDaysOfMonth comment does need rewording, because the top no longer stays at 2 after the entry has finished.

A test should register two entries on one of these lists, let the first ask for the rest of the chain twice, and check that the second runs both times. A second case should make the later entry throw on the first request, catch that in the first entry, ask again and expect the later entry to run. Both should check that the stack top equals its starting value afterwards. The period variant deserves its own case because it takes two dates, and the lists are static, so each test has to clear what it registers.

@@ -406,7 +406,9 @@
             /// <summary>
             /// An extension receives _transDate and _numOfWorkDays but not _isOT, which goes only
             /// to NumOfDaysOfMonthImpl. Example: with two entries and top 1, the second entry runs
-            /// and the top becomes 2, so the next call on that stack reaches NumOfDaysOfMonthImpl.
+            /// with the top at 2, so every call it makes on that stack reaches
+            /// NumOfDaysOfMonthImpl. The top is 1 again once the entry returns or throws, so an
+            /// earlier entry that calls in twice gets the same remaining chain both times.
             /// </summary>
             [DebuggerHiddenAttribute()]
             public static int NumOfDaysOfMonth(MPParameters instance, Date _transDate, int _numOfWorkDays, bool _isOT)
@@ -425,7 +427,17 @@
                         Stack<int> stack = num;
                         stack.Pop();
                         stack.Push(num2+1);
-                        return obj.Invoke(arg, arg2);
+                        try
+                        {
+                            return obj.Invoke(arg, arg2);
+                        }
+                        finally
+                        {
+                            // The entry has finished, so its own index goes back on top. A further
+                            // call from the entry before it then runs this one again.
+                            stack.Pop();
+                            stack.Push(num2);
+                        }
                     }
                 }
                 return NumOfDaysOfMonthImpl(_transDate, _numOfWorkDays, _isOT);
@@ -449,7 +461,17 @@
                         Stack<int> stack = num;
                         stack.Pop();
                         stack.Push(num2+1);
-                        return obj.Invoke(arg);
+                        try
+                        {
+                            return obj.Invoke(arg);
+                        }
+                        finally
+                        {
+                            // Restores the index, so a repeated call from an earlier entry runs
+                            // the same remaining chain.
+                            stack.Pop();
+                            stack.Push(num2);
+                        }
                     }
                 }
                 return NumOfDaysOfPensionMonthxxImpl(_transDate);
@@ -472,7 +494,17 @@
                         Stack<int> stack = num;
                         stack.Pop();
                         stack.Push(num2+1);
-                        return obj.Invoke(arg);
+                        try
+                        {
+                            return obj.Invoke(arg);
+                        }
+                        finally
+                        {
+                            // Restores the index, so a repeated call from an earlier entry runs
+                            // the same remaining chain.
+                            stack.Pop();
+                            stack.Push(num2);
+                        }
                     }
                 }
                 return NumOfDaysOfMonthBudgetImpl(_transDate);
@@ -496,7 +528,17 @@
                         Stack<int> stack = num;
                         stack.Pop();
                         stack.Push(num2+1);
-                        return obj.Invoke(arg);
+                        try
+                        {
+                            return obj.Invoke(arg);
+                        }
+                        finally
+                        {
+                            // Restores the index, so a repeated call from an earlier entry runs
+                            // the same remaining chain.
+                            stack.Pop();
+                            stack.Push(num2);
+                        }
                     }
                 }
                 return NumOfDaysOfMonthEoSAcrImpl(_transDate);
@@ -522,7 +564,17 @@
                         Stack<int> stack = num;
                         stack.Pop();
                         stack.Push(num2+1);
-                        return obj.Invoke(arg, arg2, arg3, arg4);
+                        try
+                        {
+                            return obj.Invoke(arg, arg2, arg3, arg4);
+                        }
+                        finally
+                        {
+                            // Restores the index, so a repeated call from an earlier entry runs
+                            // the same remaining chain.
+                            stack.Pop();
+                            stack.Push(num2);
+                        }
                     }
                 }
                 return NumOfDaysOfMonthLeaveAcrImpl(_transDate, _workCalendarAllDateType, _leavePeriodKey, _partyNum, _userLock);
@@ -548,7 +600,17 @@
                         Stack<int> stack = num;
                         stack.Pop();
                         stack.Push(num2+1);
-                        return obj.Invoke(arg, arg2, arg3, arg4);
+                        try
+                        {
+                            return obj.Invoke(arg, arg2, arg3, arg4);
+                        }
+                        finally
+                        {
+                            // Restores the index, so a repeated call from an earlier entry runs
+                            // the same remaining chain.
+                            stack.Pop();
+                            stack.Push(num2);
+                        }
                     }
                 }
                 return ffh(_transDate, _workCalendarAllDateType, _leavePeriodKey, _partyNum, _userLock);
@@ -575,7 +637,17 @@
                         Stack<int> stack = num;
                         stack.Pop();
                         stack.Push(num2+1);
-                        return obj.Invoke(arg, arg2, arg3, arg4);
+                        try
+                        {
+                            return obj.Invoke(arg, arg2, arg3, arg4);
+                        }
+                        finally
+                        {
+                            // Restores the index, so a repeated call from an earlier entry runs
+                            // the same remaining chain.
+                            stack.Pop();
+                            stack.Push(num2);
+                        }
                     }
                 }
                 return MPParameters.NumOfDaysOfPeriodLeaveAcr(_fromDate, _toDate, _workCalendarAllDateType, _leavePeriodKey);
